TV controls take a snapshot of the connector's Cfid and ClientId when they are constructed. A control created before the connector has finished pairing keeps sending requests built from the old, unpaired ids for its whole life. The only remedy is to recreate every control after pairing, and nothing tells callers to do that. Request bodies should always carry the ids the connector holds at the moment the request is built, so that pairing or re-pairing reaches existing controls. Controls whose ids have not changed should behave exactly as they do now.

Today the constructor builds one ContentStringProvider from tvConnector.Cfid and tvConnector.ClientId and stores it behind a property with a private setter. Nothing rebuilds it later. The constructor comment states the consequence itself: a control created before the connector has paired keeps whatever values the connector held at that moment. InjectRCKey and GetResponseResult both read this.ContentStringProvider to build their bodies, so every request from such a control carries stale ids. Subclasses such as SourceControl, ProgramZapControl, PipControl and SwitchOnOffControl go through these two methods, so all of them inherit the problem.

The cause is that the control keeps the values but not their source. The fix is to keep the connector itself and treat the provider as derived data. It is built from the connector's current Cfid and ClientId and rebuilt when either differs from what the current instance was built from. Since the two shared methods already read the provider through the property once per request, the rebuild can sit in the property getter. InjectRCKey and GetResponseResult then pick up new ids without any change of their own. The property keeps its name and type, and it still has no public setter, so subclasses that read ContentStringProvider still compile and get a provider.

One alternative is to build a fresh provider on every access. That is simpler, but it allocates on every key press and query, and it hands a different instance to every caller even when nothing has changed. Another is to add a public refresh method that the connector or its owner calls after pairing. That puts the burden on callers who today do not know they need it, and it is exactly the coordination the current comment warns about. Comparing the ids on access and rebuilding only when they differ keeps the steady state identical to today, with one provider instance reused. It also needs no cooperation from outside.

I do not know the static types of Cfid and ClientId here, only that they go straight into the ContentStringProvider constructor. So I read each into a var local, pass those same locals to the constructor, and remember them as object fields for the next comparison using the static two-argument Equals. Reading each value once per access matters. If I compared one read and then constructed from a second read, a pairing that lands in between could produce a provider whose remembered ids do not match what it was built with. If the ids are strings or value types, Equals compares by value and rebuilds happen only on real changes. If one of them were a freshly allocated array on each read, the comparison would fall back to reference equality and rebuild on every access. That is still correct, only wasteful, and it is worth checking in the connector.

Controls may be driven from more than one thread, for example a zap and a volume change at once. The check-and-rebuild is therefore done under a private lock object so two callers cannot interleave the assignment of the provider and the remembered ids. The lock only covers reading two properties and perhaps one construction, so contention is negligible.

Take an example. The connector holds unpaired ids when a SourceControl is created, and later pairs and holds new ones. Today the first InjectRCKey after pairing still builds its body from the unpaired ids, because the provider was fixed in the constructor, and so does every later one. With the new getter, the first access after pairing sees that Cfid differs from the remembered value and builds a new provider from the paired ids. That InjectRCKey and all later requests use it. Now take a control created after pairing whose ids never change. Under both versions every request uses a provider built from the same ids, and under the new one the instance is built once on first access and reused.

The rebuild is logged at Info level with the TV number, but only when an existing provider is replaced and not on the first build. A re-pair then shows up in the log next to any TvComm errors for that TV. This mirrors how the file already logs around its error raising, and it fires only on real changes.

The Ip property stays as it is. The constructor receives the address as its own argument rather than reading it from the connector, and callers may deliberately pass an address that differs from the connector's. Following the connector there would change what existing callers get, so the comment about the address staying fixed remains true and stays. _tvNumber is also still copied once, which its comment already says. The header comment and the constructor comment about Cfid and ClientId become false and must be rewritten to say the ids are read from the connector when requests are built.

Some edge cases still need checking. A subclass that copies ContentStringProvider into its own field during construction would keep the old instance and not benefit. I expect they read the property per call as the base methods do, but that is worth confirming. The provider is now built lazily on first access rather than in the constructor. Any exception from the ContentStringProvider constructor therefore surfaces inside InjectRCKey or GetResponseResult, where it is wrapped or rethrown like other failures, instead of escaping from the control's constructor. Callers would only notice this if they relied on construction failing.

A test should create a control against a connector stub holding one pair of ids and capture the content string for some request type. It should then change the stub's Cfid and check that the next content string reflects the new value. It should also check that two accesses with unchanged ids return the same provider instance, and that changing only ClientId also triggers a rebuild.

@@ -1,6 +1,6 @@
 /*
- * Base for the TV controls. It holds the TV's address, a ContentStringProvider built from the
- * connector's ids, and the TV number used in error reports. Subclasses build a request body with
+ * Base for the TV controls. It holds the TV's address, a ContentStringProvider that follows the
+ * connector's current ids, and the TV number used in error reports. Subclasses build a request body with
  * ContentStringProvider, send it with the inherited SendRequest and parse the reply. InjectRCKey
  * and GetResponseResult are the two shared request shapes: a remote-key press judged only by a
  * non-empty reply, and a value query returned as a parsed XmlDocument.
@@ -21,15 +21,57 @@
         /// Copied from the connector so TvComm errors can be tagged with this TV.
         /// </summary>
         private uint _tvNumber;
+        /// <summary>
+        /// The connector whose Cfid and ClientId the request bodies are built from. It is kept so a
+        /// pairing that completes after this control was created still reaches its requests.
+        /// </summary>
+        private readonly TvConnector _tvConnector;
+        private readonly object _contentStringProviderLock = new object();
+        private ContentStringProvider _contentStringProvider;
+        /// <summary>
+        /// The ids the current provider was built from, compared with the connector's on each access.
+        /// </summary>
+        private object _providerCfid;
+        private object _providerClientId;
 
         public IPAddress Ip { get; private set; }
-        public ContentStringProvider ContentStringProvider { get; private set; }
+
+        /// <summary>
+        /// Built from the connector's Cfid and ClientId, and rebuilt whenever either of them differs
+        /// from the values the current instance was built from, so request bodies always carry the
+        /// ids the connector holds now.
+        /// </summary>
+        public ContentStringProvider ContentStringProvider
+        {
+            get
+            {
+                lock (_contentStringProviderLock)
+                {
+                    var cfid = _tvConnector.Cfid;
+                    var clientId = _tvConnector.ClientId;
+                    if (_contentStringProvider == null
+                        || !Equals(cfid, _providerCfid)
+                        || !Equals(clientId, _providerClientId))
+                    {
+                        if (_contentStringProvider != null)
+                        {
+                            Logger.Info("Connector ids changed, rebuilding content strings for TV " + _tvNumber);
+                        }
+                        _contentStringProvider = new ContentStringProvider(cfid, clientId);
+                        _providerCfid = cfid;
+                        _providerClientId = clientId;
+                    }
+                    return _contentStringProvider;
+                }
+            }
+        }
         
         public TvHttpClient(IPAddress tvIp, TvConnector tvConnector)
         {
-            // Cfid and ClientId are read once here. A control created before the connector has
-            // paired keeps whatever values the connector held at that moment.
-            ContentStringProvider = new ContentStringProvider(tvConnector.Cfid, tvConnector.ClientId);
+            // Cfid and ClientId are not read here. ContentStringProvider reads them from the
+            // connector when a request is built, so a control created before the connector has
+            // paired picks up the paired ids on its next request.
+            _tvConnector = tvConnector;
             // The address is also fixed here, so a later change to the connector's TvIp does not
             // reach this control.
             Ip = tvIp;
